The spray step is fixed in code. Every drag frame over the target adds exactly 0.005 alpha to the spray effect, and an early release always keeps whatever progress was made. Designers cannot make the spray faster or slower for a scene or character without editing the script. They also cannot make the player start over after letting go too soon.

Both should be settable per instance in the inspector. The current behaviour (0.005 per frame, progress kept on release) stays the default, so existing scenes and tests work as before.

The spray works like this today. While the player drags, OnMouseDrag moves the object and checks whether the bounds of SprayAfterPick's BoxCollider intersect those of SprayEffect. If they do and the effect's tk2dSprite alpha is below 1, the alpha is rebuilt as a new Color with the old alpha plus 0.005f. Once the alpha is no longer below 1, onComplete runs. Starting from 0, that takes about 200 frames over the target.

OnMouseUp turns ScaleTo back on, tweens the spray to (0, -3.94, 0), shows the mesh again and hides SprayAfterPick and Pointer. It never touches the effect's alpha. Progress from one press therefore carries into the next. The comment inside the drag branch says exactly that.

Two things are baked in: the step size and the choice to keep progress. The step is a literal inside the Color constructor. The keep-progress rule is simply the absence of any code in OnMouseUp. A designer who wants a quicker spray for a younger audience, or a stricter one that must be done in one stroke, has to fork the script.

The component already exposes its collaborators as public fields (SprayEffect, SprayAfterPick, Injection, Pointer, StarParticle), so the natural knobs are two more public fields:
- sprayStep, a float defaulting to 0.005f, used in place of the literal.
- resetOnRelease, a bool defaulting to false, checked in OnMouseUp.

Defaults that reproduce the current numbers matter. The program's tests build the component with Add<DragSpray>(tool, c => ...) and configure it through a callback, and they probably rely on today's frame counts. With these defaults nothing they observe changes.

I considered making the fill time-based, with Time.deltaTime divided by a duration in seconds. That would fix the frame-rate dependence too, but it changes how fast every existing scene fills. It would also make edit-mode tests that drive OnMouseDrag by hand depend on deltaTime. That is a larger behavioural change than asked for, so I keep the per-drag-frame model and only make its step configurable.

The reset needs a value to reset to. Hard-coding 0 would be wrong if a scene deliberately starts the effect partly visible. I record the effect's alpha on the first OnMouseDown, guarded by a private flag so later presses do not overwrite it with partial progress. Start or Awake would be another option. Recording at the first press avoids depending on lifecycle callbacks that may not run when a test drives the mouse handlers directly. The reset uses the same new Color(1f,1f,1f,...) form the drag code already uses, so the RGB stays white as it does today.

Here are some examples with the values as they stand. With default fields and an effect starting at alpha 0, a player who holds over the target for 120 frames and then releases leaves the alpha at about 0.6. The next press continues from there and needs about 80 more frames. That is identical to today. With resetOnRelease set, the same release puts the alpha back to 0, and the next press needs the full 200 frames again. With sprayStep set to 0.01f and no reset, completion takes about 100 frames from 0 instead of 200.

Some edge cases are worth stating. OnMouseUp only matters for early releases. onComplete calls Destroy on this component, so any later release probably never reaches it, and a finished spray is not wiped by the reset. A sprayStep of 0 or less would mean the alpha never reaches 1 and onComplete never fires. I leave that as the designer's responsibility rather than silently clamping, because clamping would hide a misconfiguration. A large step can push the alpha past 1 before the completion check runs; that happens today with the fixed step as well, and tk2dSprite accepts it.

The comments must follow the code. The header currently says that each drag frame raises the alpha and that release returns the spray to its tray. It should name the step field and the optional reset. The inline comment claiming release does not reset progress becomes conditional on resetOnRelease, and its 200-frame figure should be tied to the default step.

A test should pin down four things:
- With defaults, the alpha after n drag frames over the target is n times 0.005 and survives OnMouseUp.
- With resetOnRelease set, OnMouseUp restores the alpha the effect had at the first press, not at the latest press.
- A custom sprayStep changes the per-frame increase accordingly.
- onComplete still fires once the alpha is no longer below 1.

@@ -1,8 +1,10 @@
 /*
  * Handles spraying a target area. Pressing swaps this mesh for SprayAfterPick and puts Pointer and
  * SprayEffect at one spot, lower for character 2. Each drag frame with SprayAfterPick over
- * SprayEffect raises the effect's alpha. When the alpha reaches 1, onComplete sends the spray off,
- * brings Injection in and removes this component. An early release returns the spray to its tray.
+ * SprayEffect raises the effect's alpha by sprayStep. When the alpha reaches 1, onComplete sends
+ * the spray off, brings Injection in and removes this component. An early release returns the
+ * spray to its tray and, if resetOnRelease is set, clears the effect back to the alpha it had at
+ * the first press.
  */
 using UnityEngine;
 
@@ -15,6 +17,12 @@
 	public GameObject Injection;
 	public GameObject Pointer;
 	public GameObject StarParticle;
+	// Alpha added to SprayEffect for every drag frame spent over the target.
+	public float sprayStep = 0.005f;
+	// When true, an early release wipes the spray progress so the next press starts over.
+	public bool resetOnRelease = false;
+	private float startAlpha;
+	private bool startAlphaStored;
 	void OnMouseDown()
 	{
 		// There is no lock flag here, so every press works until the component is removed.
@@ -29,6 +37,12 @@
 			Pointer.transform.position=new Vector3(-1.76f,-2.33f,0);
 		// SprayEffect is placed under Pointer so the fade appears where the player aims.
 		SprayEffect.transform.position = Pointer.transform.position;
+		// Remember the effect's alpha from the first press only, so a reset never restores partial progress.
+		if(!startAlphaStored)
+		{
+			startAlpha = SprayEffect.GetComponent<tk2dSprite>().color.a;
+			startAlphaStored = true;
+		}
 		Pointer.SetActive (true);
 	}
 
@@ -36,6 +50,10 @@
 	{
 		GetComponent<ScaleTo>().enabled=true;
 		iTween.MoveTo(gameObject,new Vector3(0f,-3.94f,0f),.2f);
+		if(resetOnRelease)
+		{
+			SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,startAlpha);
+		}
 		gameObject.GetComponent<MeshRenderer>().enabled=true;
 		SprayAfterPick.SetActive (false);
 		Pointer.SetActive (false);
@@ -53,11 +71,11 @@
 		// Pointer hides while the spray is over the target and shows again when it leaves.
 		if(SprayAfterPick.GetComponent<BoxCollider>().bounds.Intersects(SprayEffect.GetComponent<BoxCollider>().bounds)){
 			Pointer.SetActive (false);
-			// Alpha rises 0.005 per drag frame, so from 0 it needs about 200 frames over the
-			// target. Release does not reset it, so progress carries over.
+			// Alpha rises by sprayStep per drag frame; at the default 0.005 it needs about 200 frames
+			// over the target from 0. Unless resetOnRelease is set, release keeps it, so progress carries over.
 			if(SprayEffect.GetComponent<tk2dSprite>().color.a<1)
 			{
-				SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,SprayEffect.GetComponent<tk2dSprite>().color.a+0.005f);
+				SprayEffect.GetComponent<tk2dSprite>().color = new Color(1f,1f,1f,SprayEffect.GetComponent<tk2dSprite>().color.a+sprayStep);
 				
 			}
 			else
